The body and bone-slot drop-downs in the property grid behave badly when the stored name no longer matches any choice. If an attachment names a body or bone slot that the owner no longer has, the list preselects "(None)" as if nothing were set. Picking "(None)" then counts as no change, so the stale name cannot be cleared this way. Without a physics model the body list does not open at all. The bone-slot list also repeats a name once per mesh that has it. The lists should show each name once, show a stale current name as missing, and always let the user choose "(None)" to clear the reference.

Both nested editors, BoneSlotNameEditor and BodyNameEditor, build their drop-down the same way. They put "(None)" first and preselect it. They append candidate names and move the preselection to the item equal to the current property value. They call ComboDropDownEditorControl.Show and treat a result that is reference-equal to the preselected item as "nothing changed". Any other result is cast to string, with "(None)" mapped to an empty string, and written back to BoneSlot or Body.

The weakness is the case where the current value matches no candidate. Attachments keep their Body and BoneSlot as plain strings. A sibling mesh can lose a slot, or the physics model can be swapped, and the string stays behind. The preselection then stays on "(None)", so the grid looks as if no reference were set while one is stored. If the user picks "(None)" to get rid of it, newValue is the same object as selectedItem and the editor does nothing. The stale name survives and is probably what the runtime attach code later tries to resolve, since the runtime object reads type.Body and type.BoneSlot directly.

The body editor has a second form of the same trap. When Owner.PhysicsModel is empty, or LoadPhysicsModel returns null, it returns value straight away and no list appears. An attachment that still names a body of a model that was removed cannot be cleared through the drop-down at all.

The bone-slot editor has a smaller problem, which its own comment admits. Slot names are gathered from every other attached mesh, and the same name from two meshes produces two entries. Preselection lands on the last match. The property stores only the name, so the duplicates carry no extra meaning.

For example, take BoneSlot = "hand" and two other meshes that both have slots "hand" and "head". Today the list is "(None)", "hand", "head", "hand", "head", with the fourth entry preselected. Now take Body = "wheel" while the model has only "chassis". The list is "(None)", "chassis" with "(None)" preselected, and choosing "(None)" leaves Body at "wheel".

The fix is to keep a stale current name visible as its own entry and select that entry. "(None)" then becomes a real change. I want it marked so the user can tell it is not one of the live choices, so the entry reads as the name followed by " (not found)". It is a separate string object. If the user leaves it selected, the existing reference comparison still reports no change and the stored name is untouched. That matters because the stored value must not turn into the decorated text. With this, the "wheel" example shows "(None)", "chassis", "wheel (not found)" with the last one selected, and picking "(None)" sets Body to "". The "hand" example shows "(None)", "hand", "head" with "hand" selected.

The two editors share every step except where the names come from. So I am moving the list building, the Show call and the "(None)" mapping into one private static helper on the outer class, which both nested classes can reach. It takes the provider, the candidate names and the current name. It returns whether anything changed and hands back the new name through an out parameter. Each editor then only collects names and assigns the property when the helper says so. The "(None)" text and the missing-entry format become private constants next to the fields, so the two editors cannot drift apart.

I considered simply appending the raw current name when it is missing. But then it looks like any live choice, and the user would not know the reference is broken. I also considered sorting the names. Body order from the model and slot order across meshes may mean something to whoever set them up, so I keep first-appearance order and only drop repeats. Duplicate detection uses ordinary string equality, matching the == comparison the editors already use for preselection. Names differing only in case stay separate entries.

For the body editor, a missing model name or a failed load now simply contributes no candidates instead of returning early. The list still opens, holding "(None)" and, if Body is set, the marked missing entry. With Body empty and no model the user sees only "(None)". Choosing it is reference-equal to the preselection, so nothing changes, and that matches the old outcome of returning the value unchanged. The model is still disposed right after its body names are read and before the drop-down opens. The comment describing the early return becomes false and has to be rewritten.

Empty or null candidate names are skipped in the helper. An empty name would otherwise appear as a blank row that behaves like "(None)" without saying so. The current name is compared only when it is non-empty. An empty BoneSlot or Body therefore keeps "(None)" preselected and gets no missing entry.

What stays the same: the helper still uses the reference comparison against the preselected item and the "(None)" to empty-string rule. A null result from Show is still cast and assigned just as before, since I am not changing how that control reports cancellation. Each editor still returns the property value after the possible assignment, now ignores the value argument, and skips the edited object itself when gathering bone slots. The public nested class names stay, because the Editor attributes on Body and BoneSlot refer to them, and the stored format is untouched. The header comment gets a sentence about the shared list behaviour, and the bone-slot comment loses its remark about duplicates and the last match.

A test should cover four cases for the helper's list building. First, a current name present among duplicates yields one entry, and that entry is selected. Second, a stale current name yields the marked entry, selected, and choosing "(None)" returns true with an empty name. Third, keeping the marked entry returns false and leaves the name alone. Fourth, an empty current name with no candidates gives a one-item list that changes nothing. For the body editor, it should pin that an owner with no physics model still lets a stale Body be cleared.

@@ -5,7 +5,8 @@
  * base OnSave last. _Clone builds a copy by invoking the subclass's (classItem, owner) constructor
  * through reflection and then calling OnClone. Two drop-down editors fill the property grid with
  * choices from the owner type: bone slots of its other attached meshes, and bodies of its physics
- * model.
+ * model. Both share one list builder that shows each name once and keeps a current name that is no
+ * longer offered as a marked entry, so a stale reference stays visible and "(None)" can clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 		/// </summary>
 		bool onlyForEditor;
 
+		/// <summary>
+		/// First entry of the name drop-downs; choosing it clears the name.
+		/// </summary>
+		const string noneItemName = "(None)";
+		/// <summary>
+		/// Text of the entry shown for a current name that is not among the choices.
+		/// </summary>
+		const string missingItemFormat = "{0} (not found)";
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public class BoneSlotNameEditor : UITypeEditor
 		{
@@ -57,16 +67,10 @@
 				MapObjectTypeAttachedObject attachedObject =
 					(MapObjectTypeAttachedObject)context.Instance;
 
-				List<object> items = new List<object>();
-				object selectedItem = null;
-
-				items.Add( "(None)" );
-				selectedItem = items[ 0 ];
-
 				// Collects slot names from every other attached mesh of the same owner type. The
-				// object being edited is skipped, so it cannot pick one of its own slots.
-				// Duplicate names from different meshes each get an entry, and the last match is
-				// preselected.
+				// object being edited is skipped, so it cannot pick one of its own slots. A name
+				// offered by several meshes appears once in the list.
+				List<string> names = new List<string>();
 				foreach( MapObjectTypeAttachedObject otherAttachedObject in attachedObject.Owner.AttachedObjects )
 				{
 					if( attachedObject != otherAttachedObject )
@@ -75,26 +79,14 @@
 						if( attachedMesh != null )
 						{
 							foreach( MapObjectTypeAttachedMesh.MeshBoneSlot meshBoneSlot in attachedMesh.BoneSlots )
-							{
-								object item = meshBoneSlot.Name;
-								items.Add( item );
-								if( meshBoneSlot.Name == attachedObject.BoneSlot )
-									selectedItem = item;
-							}
+								names.Add( meshBoneSlot.Name );
 						}
 					}
 				}
 
-				object newValue = ComboDropDownEditorControl.Show( provider, items.ToArray(), selectedItem );
-				// Uses the same reference comparison and the same "(None)"-to-empty rule as the
-				// bone name drop-down.
-				if( newValue != selectedItem )
-				{
-					string newName = (string)newValue;
-					if( newName == "(None)" )
-						newName = "";
+				string newName;
+				if( ShowNameDropDown( provider, names, attachedObject.BoneSlot, out newName ) )
 					attachedObject.BoneSlot = newName;
-				}
 
 				return attachedObject.BoneSlot;
 			}
@@ -116,44 +108,76 @@
 				IServiceProvider provider, object value )
 			{
 				MapObjectTypeAttachedObject attachedMesh = (MapObjectTypeAttachedObject)context.Instance;
-				// If there is no physics model name, or the model fails to load, the value is
-				// returned unchanged and no list appears.
-				if( string.IsNullOrEmpty( attachedMesh.Owner.PhysicsModel ) )
-					return value;
-
-				PhysicsModel model = PhysicsWorld.Instance.LoadPhysicsModel( attachedMesh.Owner.PhysicsModel );
-				if( model == null )
-					return value;
-
-				List<object> items = new List<object>();
-				object selectedItem = null;
-
-				items.Add( "(None)" );
-				selectedItem = items[ 0 ];
-
-				foreach( Body body in model.Bodies )
+
+				// Body names come from the owner's physics model. The loaded model is needed only
+				// for its body names, so it is disposed before the drop-down opens. If there is no
+				// physics model name, or the model fails to load, the list still opens with
+				// "(None)" and the current name, so a stale body can be cleared.
+				List<string> names = new List<string>();
+				if( !string.IsNullOrEmpty( attachedMesh.Owner.PhysicsModel ) )
 				{
-					object item = body.Name;
-					items.Add( item );
-					if( body.Name == attachedMesh.Body )
-						selectedItem = item;
+					PhysicsModel model = PhysicsWorld.Instance.LoadPhysicsModel( attachedMesh.Owner.PhysicsModel );
+					if( model != null )
+					{
+						foreach( Body body in model.Bodies )
+							names.Add( body.Name );
+						model.Dispose();
+					}
 				}
 
-				// The loaded model is needed only for its body names, so it is disposed before the
-				// drop-down opens.
-				model.Dispose();
-
-				object newValue = ComboDropDownEditorControl.Show( provider, items.ToArray(), selectedItem );
-				if( newValue != selectedItem )
-				{
-					string newName = (string)newValue;
-					if( newName == "(None)" )
-						newName = "";
+				string newName;
+				if( ShowNameDropDown( provider, names, attachedMesh.Body, out newName ) )
 					attachedMesh.Body = newName;
-				}
 
 				return attachedMesh.Body;
 			}
+		}
+
+		/// <summary>
+		/// Shows a drop-down with "(None)" followed by the given names, each name once and in the
+		/// order first met. A non-empty current name that is not among them is added as a marked
+		/// entry and preselected, so it stays visible and choosing "(None)" clears it. Returns
+		/// false when the selection did not change; otherwise returns true and gives the chosen
+		/// name, with "(None)" turned into an empty string.
+		/// </summary>
+		static bool ShowNameDropDown( IServiceProvider provider, IEnumerable<string> names,
+			string currentName, out string newName )
+		{
+			newName = currentName;
+
+			List<object> items = new List<object>();
+			items.Add( noneItemName );
+			object selectedItem = items[ 0 ];
+
+			List<string> addedNames = new List<string>();
+			foreach( string name in names )
+			{
+				if( string.IsNullOrEmpty( name ) || addedNames.Contains( name ) )
+					continue;
+				addedNames.Add( name );
+
+				object item = name;
+				items.Add( item );
+				if( name == currentName )
+					selectedItem = item;
+			}
+
+			if( !string.IsNullOrEmpty( currentName ) && !addedNames.Contains( currentName ) )
+			{
+				object missingItem = string.Format( missingItemFormat, currentName );
+				items.Add( missingItem );
+				selectedItem = missingItem;
+			}
+
+			object newValue = ComboDropDownEditorControl.Show( provider, items.ToArray(), selectedItem );
+			if( newValue == selectedItem )
+				return false;
+
+			string chosenName = (string)newValue;
+			if( chosenName == noneItemName )
+				chosenName = "";
+			newName = chosenName;
+			return true;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
